The two scripted camera moves in the finale, the glide from the door to the centre of the room and the closing zoom-out, run at constant speed. They start at full speed and stop dead, which looks mechanical in the sequence's most watched shots. Whoever sets up the scene should be able to choose, in the inspector, a gentle start and finish for both moves. The aliens must still arrive together with the camera, each move must keep its configured duration and end point, and the reactor must still restart at its configured zoom size. Scenes that leave the choice alone must play exactly as today.

Both camera moves use the same arithmetic. Each frame, frac becomes the elapsed time divided by a duration, and that value goes straight into a lerp. In the glide it drives playerCam from doorCamMarker to centralCamMarker, and mainAlienParent along with it. In the closing shot it drives orthographicSize from camZoomedInSize to camZoonedOutSize. Progress is therefore proportional to time, so the speed jumps from nothing to full on the first frame and back to nothing on the last. Nothing in the scene settings can soften that, because the durations only change how fast the constant speed is.

What has to change is the mapping from time to progress, not the durations or the end points. A smooth curve from 0 to 1 with zero slope at both ends does this, and frac * frac * (3 - 2 * frac) is the usual cheap one. I prefer it to chasing the target a little each frame, because that never arrives on a fixed schedule and both loops end only when the camera reaches its target. An editable curve asset would be more flexible, but a curve that never reaches 1 would leave a loop running forever. One checkbox covers the need without that trap.

The clamp is the part I have to get right. Today frac can run past 1 without harm, since the lerp clamps it. The curve does not forgive that: at a raw value of 1.05 it gives about 0.992, and further on it falls away and goes negative. If the last frame overshoots, as it nearly always does, the camera would drift back from its target and the loop might never finish. So the eased path has to return 1 as soon as the raw value reaches 1, before the curve is applied. At exactly 1 the curve also gives 1, so there is no step at the join.

With the choice left off, I want the raw fraction to go through untouched, overshoot included, so the lerps receive precisely what they receive now. The new field therefore defaults to false. The calls that already start AliensEnter and AliensPart4 need no change, and scenes saved without the field should simply get that default.

Some numbers make the difference concrete. Take moveIntoRoomTime as 2 seconds. Half a second in, the present code gives 0.25, so the camera has covered a quarter of the distance. With easing on it has covered 0.15625. At one second both give 0.5, and at 1.5 seconds it is 0.75 against 0.84375. From 2 seconds on, both put the camera on centralCamMarker. The aliens share the same value, so they speed up and slow down with the camera and still arrive together with it.

The zoom has a knock-on effect worth writing down. The reactor restarts when the size passes camZoomTurnOnReatorSize, not at a set time. With 3 to 7 over 1 second, the present zoom passes 4 after about 0.25 seconds. With easing, a quarter of the progress is reached at about 0.33 seconds, so particles and hum start slightly later. That is right, because the restart is meant to match what is on screen. The comment on that field quotes the 0.25 figure, though, so it should give both values.

Since both loops need the same choice and the same clamp, I would put the calculation in one small private method that takes the start time and the duration. Repeating it in each coroutine invites one copy to lose the clamp. The conditions that end the loops and the end values can stay as they are.

A test should run each move with easing off and check that a mid-move position still matches the linear value. It should then turn easing on and check that early progress lags, that the halfway point agrees, and that both moves finish with the camera on its target even when a frame lands well past the end. The reactor restart should be checked against the size reached, not a frame number.

@@ -70,9 +70,16 @@
     public float camPostZoomDelay = 2f;
     /// <summary>
     /// Orthographic size the zoom-out must pass before the reactor comes back on. With the defaults
-    /// of 3 to 7 over 1 second, 4 is passed after about 0.25 seconds.
+    /// of 3 to 7 over 1 second, 4 is passed after about 0.25 seconds, or about 0.33 seconds when
+    /// easeCameraMoves is on.
     /// </summary>
     public float camZoomTurnOnReatorSize = 4f;
+    /// <summary>
+    /// When on, the glide into the room and the closing zoom-out start and stop gently instead of
+    /// running at constant speed. Their durations and end points stay the same. The aliens share
+    /// the glide's progress, so they ease in with the camera.
+    /// </summary>
+    public bool easeCameraMoves = false;
 
     public GameObject playerHangingBrain;
     public SpriteRenderer wires;
@@ -339,9 +346,9 @@
         }
 
         // One frac drives both lerps, so the camera and the aliens arrive together after
-        // moveIntoRoomTime. The loop ends on the camera reaching centralCamMarker.
+        // moveIntoRoomTime, eased or not. The loop ends on the camera reaching centralCamMarker.
         while (playerCam.transform.position != centralCamMarker.position) {
-            frac = (Time.time - startTime) / moveIntoRoomTime;
+            frac = CameraMoveFrac(startTime, moveIntoRoomTime);
             playerCam.transform.position = Vector3.Lerp(doorCamMarker.position, centralCamMarker.position, frac);
             mainAlienParent.transform.position = Vector3.Lerp(alienStartingPos, alienMoveToMarker.position, frac);
 
@@ -608,10 +615,10 @@
         // zoom out, at minZoom turn on particle
         bool activatedParticles = false;
         startTime = Time.time;
-        // Zooms out from camZoomedInSize to camZoonedOutSize over camZoomTime. The clamped lerp
-        // lands on the end size exactly.
+        // Zooms out from camZoomedInSize to camZoonedOutSize over camZoomTime, eased if
+        // easeCameraMoves is on. The clamped lerp lands on the end size exactly.
         while (playerCam.orthographicSize != camZoonedOutSize) {
-            float frac = (Time.time - startTime) / camZoomTime;
+            float frac = CameraMoveFrac(startTime, camZoomTime);
             playerCam.orthographicSize = Mathf.Lerp(camZoomedInSize, camZoonedOutSize, frac);
 
             // The activatedParticles flag makes the reactor restart happen only once, on the first
@@ -656,6 +663,28 @@
         HUDMan.HM.DisplayCredits();
     }
 
+    /// <summary>
+    /// Progress of a camera move that began at startTime: 0 at the start and 1 once duration has
+    /// passed. It is linear unless easeCameraMoves is on.
+    /// </summary>
+    float CameraMoveFrac(float startTime, float duration) {
+        float frac = (Time.time - startTime) / duration;
+
+        // The linear value may run past 1, the lerps that use it clamp it.
+        if (!easeCameraMoves) {
+            return frac;
+        }
+
+        // The curve falls again beyond 1, so it has to be cut off here. Otherwise the camera would
+        // move back from its target and the loops waiting for it might not end.
+        if (frac >= 1f) {
+            return 1f;
+        }
+
+        // Smooth step: no speed at either end, fastest in the middle.
+        return frac * frac * (3f - 2f * frac);
+    }
+
     public void DisplayFinalTB() {
         StartCoroutine(DisplayFinalTBCo());
     }
